While editing the path or item rule of a cherry picker, moving to the next branch or item means deleting and retyping a number each time. Browsing neighbouring picks should be possible from the keyboard. While a rule is being edited, Page Up should raise the last whole number in it by one and Page Down should lower it by one, or by ten with Shift held. A non-negative number should stop at zero. Rules without a usable number should behave as they do now. Undo should treat stepping like typing, and the tooltips for both fields should mention the keys.

OnKeyDown knows two special cases today. Down in the path field and Up in the item field hop to the other field through HopField. Every other key goes to f.KeyDown(e), so this class does nothing of its own with Page Up or Page Down. To move a pick from item 3 to item 4, the user has to place the caret, remove a digit and type another one.

That is awkward for this object in particular. Its rules are short selectors in which one number usually decides what comes out, and trying the neighbours is a natural thing to do with a picker. A key that moves the number by one turns several keystrokes into one and leaves the rest of the rule alone.

The up and down arrows look like the obvious keys, but they are taken: Down leaves the path field and Up leaves the item field. Giving them a second meaning in the remaining field would be inconsistent, and requiring a modifier would be easy to miss. Page Up and Page Down are free in this handler. A single-line field probably has no use for them, though CanvasTextField.KeyDown should be checked for that before merging.

The next question is which number to step. The caret is available here only as a horizontal position, which HopField receives indirectly through the hop, so mapping it to a character would need more from the text field. I settle on the last whole number in the rule. For a path such as {0;1;3} that is the deepest index, and for a plain item rule it is the only number there is. It is also easy to explain in a tooltip.

Take an item rule of 3. Under the present lines Page Up reaches f.KeyDown(e) and this class does not alter the rule. Under the new lines StepLastNumber finds the digit run 3, adds one and returns 4, and ApplyStep writes that back. With Shift held the step is 10, so the same rule becomes 13. Page Down on 3 gives 2.

Take a path rule of {0;1;3}. The scan walks back from the end past the closing brace, stops at 3 and rebuilds the text as {0;1;4}. Everything before and after the number is copied as it stands, so braces, separators and spaces survive. Ten steps from {0;1;9} also work, giving {0;1;19}, because the run is replaced as a whole and may change length.

Lower bounds need care. A rule of 0 must not become -1 through a casual key press, since I cannot assume a negative index is valid in both kinds of rule. So a number without a sign is held at zero: Page Down on 0 returns 0, and Shift with Page Down on 4 also returns 0. A number the user has already written as negative may keep going down, so -1 becomes -2, and Page Up brings it to 0.

Recognising the sign has one trap. In a rule like 0-5 the dash sits between two digits and reads as a separator, so treating it as a minus would turn Page Up into 0-4. I count the dash as a sign only when no digit stands directly before it. That makes 0-5 step to 0-6, while {0;-1} is seen as ending in a negative number and steps to {0;0}.

Very large numbers are the other end. A digit run that does not fit an int makes TryParse fail, and the method returns null, which lets the key fall through to the field as it does now. A step that would leave the int range returns the rule unchanged instead. Parsing and formatting both use the invariant culture and accept only the characters 0 to 9, so the result does not depend on the user's locale.

Undo is where a shortcut could go wrong. The TextChanged handler pushes a PropertyAction when _undoArmed is true, before the owner's property changes, and then clears the flag. If stepping wrote Owner.TwigRule or Owner.ItemRule directly, the first change of an edit could escape the undo record. I move that body into CommitRule, keep the order exactly, and have both typing and stepping call it. Several steps in one focus cycle then share one record, like several typed characters.

After the commit, ApplyStep also passes the new rule to the field with SetText, so the next key press reads the stepped text even if no repaint has happened in between. Whether SetText raises TextChanged has to be confirmed. If it does, CommitRule runs again with the same text while the flag is already cleared, so no second record appears. Where SetText leaves the caret is also worth a look by hand.

A step that changes nothing should cost nothing. When the stepped text equals the field's text, as with 0 under Page Down, ApplyStep skips the commit, so no undo record is pushed and the owner is not touched. The key is still marked handled, because the user did ask for a step and it should not wander off to some other shortcut. A rule with no number at all, including an empty one, keeps its present route through f.KeyDown(e).

Nobody finds such keys without a hint. Both tooltips now carry a plain sentence on editing the selector, and I append one shared sentence about the page keys and Shift to each. When the field is invalid, description is replaced by the error message just below, so the hint gives way to the notation error as the existing sentence does. CherryPickerObject builds this class in CreateAttributes from itself alone, and the constructor signature is not touched.

Tests should pin down StepLastNumber first, since it is pure text in and text out: 3 up to 4, 3 with a step of ten to 13, {0;1;3} to {0;1;4}, 0 held at 0, -1 down to -2, 0-5 up to 0-6, and null for a rule without digits. On the canvas I would check that two steps in one focus cycle undo together to the rule before them, that a step held at zero leaves the undo history alone, and that Up and Down still hop between the fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Eto.Drawing;
 using Eto.Forms;
 using Grasshopper2.Doc;
@@ -35,6 +36,19 @@
     #endregion Layout constants
 
 
+    #region Step constants
+
+    private const int SmallStep = 1;   // Page Up / Page Down
+    private const int LargeStep = 10;  // the same keys with Shift held
+
+    /// <summary>
+    /// Appended to the tooltip description of both fields.
+    /// </summary>
+    private const string StepHint = " While editing, Page Up and Page Down step the last number; hold Shift for steps of ten.";
+
+    #endregion Step constants
+
+
     #region Members
 
     private readonly CanvasTextField _pathField;
@@ -99,19 +113,7 @@
         _undoArmed = true;
       };
 
-      field.TextChanged += (_, text) =>
-      {
-        if (_undoArmed)
-        {
-          string propertyName = pathBox ? nameof(CherryPickerObject.TwigRule) : nameof(CherryPickerObject.ItemRule);
-          // Pushed before the property changes below, so the action captures the pre-edit rule.
-          Owner.AddUndoRecord(new Undo.VerbNoun("Edit", "Cherry Picker"), new PropertyAction(Owner, propertyName, Undo.Effects.ExpireSolution, autoExtend: true));
-          _undoArmed = false;
-        }
-
-        if (pathBox) Owner.TwigRule = text;
-        else Owner.ItemRule = text;
-      };
+      field.TextChanged += (_, text) => CommitRule(pathBox, text);
 
       field.EnterPressed += () => field.Defocus();
 
@@ -148,7 +150,7 @@
       if (BoxPath.Contains(point))
       {
         string name = "Path Filter";
-        string description = "Edit the path selector for this cherry picker.";
+        string description = "Edit the path selector for this cherry picker." + StepHint;
         if (_pathField.Invalid)
         {
           name += " (Notation Error)";
@@ -163,7 +165,7 @@
       if (BoxItem.Contains(point))
       {
         string name = "Item Filter";
-        string description = "Edit the item selector for this cherry picker.";
+        string description = "Edit the item selector for this cherry picker." + StepHint;
         if (_itemField.Invalid)
         {
           name += " (Notation Error)";
@@ -481,11 +483,91 @@
       if (e.Key == Keys.Down && ReferenceEquals(f, _pathField)) return HopField(_pathField, _itemField, e);
       if (e.Key == Keys.Up   && ReferenceEquals(f, _itemField)) return HopField(_itemField, _pathField, e);
 
+      // Page keys step the last number of the rule; a rule without one leaves the key to the field.
+      if (e.Key == Keys.PageUp || e.Key == Keys.PageDown)
+      {
+        int step = (e.Modifiers & Keys.Shift) == Keys.Shift ? LargeStep : SmallStep;
+        string stepped = StepLastNumber(f.Text, e.Key == Keys.PageUp ? step : -step);
+        if (stepped != null) return ApplyStep(f, stepped, e);
+      }
+
       Response r = f.KeyDown(e);
       InvalidateDisplay();
 
       // Inner field released focus: let the canvas subject keep the selection.
       return f.HasFocus ? r : Response.Release;
+    }
+
+    /*==========================================================================*/
+
+    private void CommitRule(bool pathBox, string text)
+    {
+      if (_undoArmed)
+      {
+        string propertyName = pathBox ? nameof(CherryPickerObject.TwigRule) : nameof(CherryPickerObject.ItemRule);
+        // Pushed before the property changes below, so the action captures the pre-edit rule.
+        Owner.AddUndoRecord(new Undo.VerbNoun("Edit", "Cherry Picker"), new PropertyAction(Owner, propertyName, Undo.Effects.ExpireSolution, autoExtend: true));
+        _undoArmed = false;
+      }
+
+      if (pathBox) Owner.TwigRule = text;
+      else Owner.ItemRule = text;
+    }
+
+    /*==========================================================================*/
+
+    private Response ApplyStep(CanvasTextField field, string rule, KeyEventArgs e)
+    {
+      // A step held at its limit changes nothing and records no undo.
+      if (!string.Equals(rule, field.Text, StringComparison.Ordinal))
+      {
+        CommitRule(ReferenceEquals(field, _pathField), rule);
+        field.SetText(rule);
+      }
+
+      e.Handled = true;
+      InvalidateDisplay();
+      return Response.Handled;
+    }
+
+    /*==========================================================================*/
+
+    /// <summary>
+    /// Returns the rule with its last whole number moved by step, or null when it has no usable number.
+    /// </summary>
+    private static string StepLastNumber(string rule, int step)
+    {
+      if (string.IsNullOrEmpty(rule)) return null;
+
+      int end = rule.Length;
+      while (end > 0 && !IsAsciiDigit(rule[end - 1])) end--;
+      if (end == 0) return null;
+
+      int start = end;
+      while (start > 0 && IsAsciiDigit(rule[start - 1])) start--;
+
+      string digits = rule.Substring(start, end - start);
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int number)) return null;
+
+      // A dash directly after another digit separates two numbers and is not a sign.
+      bool negative = start > 0 && rule[start - 1] == '-' && (start == 1 || !IsAsciiDigit(rule[start - 2]));
+      if (negative)
+      {
+        start--;
+        number = -number;
+      }
+
+      long stepped = (long)number + step;
+      // Only a number already written as negative may go below zero.
+      if (!negative) stepped = System.Math.Max(stepped, 0L);
+      if (stepped > int.MaxValue || stepped < -int.MaxValue) return rule;
+
+      return rule.Substring(0, start) + stepped.ToString(CultureInfo.InvariantCulture) + rule.Substring(end);
+    }
+
+    private static bool IsAsciiDigit(char c)
+    {
+      return c >= '0' && c <= '9';
     }
 
     /*==========================================================================*/
